Setting IsChecked, Name or Value to null when the property is already null still raises the before and after change notifications, although nothing has changed. Any other repeated assignment, such as "a" over "a" or true over true, is silent. Handlers are therefore told about changes that never took place, and may refresh or mark an object as modified for no reason. All three properties should stay quiet when given the value they already hold, null included. Real changes, including to and from null, must notify exactly as they do today.

The three setters share one shape. Each tests the stored field and, if the test passes, calls OnBeforePropertyChanged, assigns the field and calls OnAfterPropertyChanged with the same PropertyPath code. The test is meant to separate a real change from a repeated assignment, and it does so as long as the field holds something. The weakness is in its first half: `this.name == null` and `this.value == null` let every assignment through on their own, and `!this.isChecked.HasValue` does the same for the flag.

That first half exists for a good reason in the two string setters. They compare by calling Equals on the field, which would throw on a null reference, so null has to be dealt with before the call. But the way it is dealt with answers the wrong question. It says "the field is null, so this is a change", when all it knows is that Equals cannot be called. The incoming value is never looked at in that branch. The flag's setter carries the same pattern although it does not need it, since Equals on an empty nullable is safe.

Take Name with a null field and an incoming null. Today `this.name == null` is true, the rest of the condition is skipped, and both notifications go out with code 11987 around an assignment that replaces null with null. With a plain `this.name == value` the comparison is null against null, which is true, so the setter returns before either call. Now take a field holding "a" and an incoming null. Today Equals(null) gives false and the setter notifies; under the new comparison "a" and null are unequal, so it notifies too. Clearing a name remains a real change.

IsChecked deserves a separate look because it has three states. With the field null and false coming in, today's condition passes because HasValue is false. Under `this.isChecked == value` the lifted comparison treats null and false as different, so the pair for 12009 is still raised. That matters: a fix that went through GetValueOrDefault would merge "not set" with "unchecked" and swallow the first explicit false. Null over null compares equal and becomes silent, while true over true and false over false stay silent as they are now.

I prefer the equality operator to patching the existing condition. One could write "field is null and value is not null, or field is not null and Equals is not true", but that spells out by hand what the operator already does, three times over, and it is just the kind of condition that went wrong here. For strings the operator is an ordinal comparison, the same as the Equals call it replaces, so "a" against "A" still counts as a change. No culture or case rule shifts.

I also want the unchanged case to leave the setter at the top, and the notify, assign, notify sequence to stand unnested below it. The rule to get right is when the setter does nothing, and an early return states that positively instead of as a negated compound test. A shared helper taking the field by reference is tempting, but the three bodies are short, and the order of the before call, the assignment and the after call is easiest to check when it stands in each setter. The PropertyPath codes 12009, 11987 and 11992 stay where they are.

The comments need care as well. The one in IsChecked describes null over null raising both notifications as a known effect, which will no longer be true. The one in Name is still correct about "a" and null but gives Equals(null) as the reason, and that call goes away. The header says that each setter makes the calls, with no mention of the case in which it makes none, so it should state the rule for an unchanged value once for the whole class.

The visible effect for callers is limited to fewer notifications. A view model keeps these objects in an ObservableCollection<Attribute>, so there are probably bindings that react to them, and those should only gain from losing empty events. Reading a stored object back probably assigns null to members that were saved as null, which would also become quiet. What still has to be checked is whether any handler uses a null over null assignment as a way to force a refresh; that would be relying on an accident, but it would stop working.

A test should record the notifications for each of the three properties. On a fresh object, assigning null should record nothing. Assigning a first value, then null, should record one before and after pair each time, with the old value readable in the before handler and the new one in the after handler. For IsChecked, null to false should be pinned down explicitly, since that is the transition a careless simplification would lose. Repeating a non-null value should record nothing, as it does now.

@@ -1,8 +1,9 @@
 /*
- * Holds a checked flag, a name and a value as a serializable entity. Each setter calls
- * OnBeforePropertyChanged, assigns the field, then calls OnAfterPropertyChanged with the same
- * PropertyPath code, so handlers run first while the old value is stored and again after the new
- * one is.
+ * Holds a checked flag, a name and a value as a serializable entity. A setter that is given the
+ * value it already holds, null included, returns without notifying anyone. For any other value it
+ * calls OnBeforePropertyChanged, assigns the field, then calls OnAfterPropertyChanged with the
+ * same PropertyPath code, so handlers run first while the old value is stored and again after the
+ * new one is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,14 +34,16 @@
 
             set
             {
-                // The setter skips only when a value is already held and equals the incoming one,
-                // so while the field is null, even assigning null again raises both notifications.
-                if ((!this.isChecked.HasValue || this.isChecked.Equals(value) != true))
+                // Null is a state of its own next to true and false: null over null is no change,
+                // while going from null to false is one and notifies.
+                if (this.isChecked == value)
                 {
-                    this.OnBeforePropertyChanged(((PropertyPath)12009), this);
-                    this.isChecked = value;
-                    this.OnAfterPropertyChanged(((PropertyPath)12009), this);
+                    return;
                 }
+
+                this.OnBeforePropertyChanged(((PropertyPath)12009), this);
+                this.isChecked = value;
+                this.OnAfterPropertyChanged(((PropertyPath)12009), this);
             }
         }
 
@@ -54,14 +57,16 @@
 
             set
             {
-                // With name "a", assigning "a" does nothing, while assigning null notifies because
-                // Equals(null) returns false.
-                if ((this.name == null || this.name.Equals(value) != true))
+                // With name "a", assigning "a" does nothing, while assigning null notifies. With
+                // name null, assigning null does nothing either.
+                if (this.name == value)
                 {
-                    this.OnBeforePropertyChanged(((PropertyPath)11987), this);
-                    this.name = value;
-                    this.OnAfterPropertyChanged(((PropertyPath)11987), this);
+                    return;
                 }
+
+                this.OnBeforePropertyChanged(((PropertyPath)11987), this);
+                this.name = value;
+                this.OnAfterPropertyChanged(((PropertyPath)11987), this);
             }
         }
 
@@ -75,12 +80,15 @@
 
             set
             {
-                if ((this.value == null || this.value.Equals(value) != true))
+                // Compares the held value with the incoming one; two nulls count as equal.
+                if (this.value == value)
                 {
-                    this.OnBeforePropertyChanged(((PropertyPath)11992), this);
-                    this.value = value;
-                    this.OnAfterPropertyChanged(((PropertyPath)11992), this);
+                    return;
                 }
+
+                this.OnBeforePropertyChanged(((PropertyPath)11992), this);
+                this.value = value;
+                this.OnAfterPropertyChanged(((PropertyPath)11992), this);
             }
         }
     }
